The serial controller decides what a queued message means by looking at its text. As a result, the callback passed to Send receives port exceptions and handshake replies as if the robot had answered the command, and a robot line that happens to match a status string can report a connection, report a loss or force a restart. The callback should receive only lines from the connected robot, whatever they contain. Connection events and restarts should follow only from what actually happened to the port. Port faults should go to the Unity log, without the same fault being repeated on every scan.

The read thread and Update share one queue, and everything in it is a bare string. Device lines, the two status texts and exception dumps travel side by side, and Update guesses which is which: first a StartsWith test against "System.IO.IOException", then a switch on the exact status texts, then a default case that hands whatever is left to onReceive. The queue's own comment admits the kinds are told apart only by content. That guess is the root of the trouble.

The most common wrong guess concerns exceptions. When a port fails during the scan, the thread queues a string starting with "exception on port", which matches neither the prefix test nor a status text. It therefore lands in the default case and goes to the listener. SerialArduinoDevice passes its own callback along with every command except "s", so from its side a stack trace about some unrelated port looks like the robot's answer.

The handshake has the same flaw. CheckPort queues the raw reply before comparing it with HANDSHAKE_RESPONSE, so an accepted "NAUROBO" reaches the listener, and so does whatever a foreign device answered just before it was rejected. Neither is a reply to any command the game sent.

The reverse mistake is rarer but worse in effect. If the robot ever prints "port is open", Update sets IsReady, records RobotConnected and invokes OnDeviceConnected without any port having been opened. If it prints "port connection was lost", the game sees a disconnect while the link is fine. A line beginning with "System.IO.IOException" empties both queues and triggers Restart, throwing away commands still waiting to go out.

I considered giving the status strings an unlikely prefix, which would be a very small change. It only makes a collision less likely, and it leaves exceptions falling through to the listener unless every text gets its own prefix and its own parsing. The thread knows exactly what happened at the moment it queues something, so the sound approach is to record that knowledge there instead of reconstructing it later.

So each queue entry becomes a small immutable PortMessage carrying a MessageKind, the port name and an optional text. There are five kinds: a device line, an opened port, a lost connection, a fault the loop can carry on from, and a broken port that calls for a restart. The synchronized queue stays as the hand-off, so the threading arrangement does not change. Only the contents do, and a single Post method on the thread side builds every entry.

The restart decision moves to the place that holds the exception. Today the outer handler in Communicate queues e.ToString() and relies on the type name at the front of it. With a separate catch for System.IO.IOException ahead of the general one, the type system decides. There is one slight widening: a subclass of IOException prints its own type name and so does not match the prefix today, whereas the new catch includes it. For a failed read or write on an open port I think a restart is the right answer to those too, and they are improbable here.

CheckPort must stay different from that. An exception inside the scan is caught per port, and even if it is an IOException its text today starts with "exception on port", so no restart follows. I keep this by always posting PortFault there. Posting a broken port would make one unplugged or busy port restart the controller repeatedly while the scan is still trying the others. The ping handler also keeps its order: the lost connection is queued first and the fault after it, so IsReady is already false when the fault is handled.

Take a concrete scan in which COM3 opens but never answers. The present lines queue "exception on port COM3 System.TimeoutException..." and Update calls the listener with that whole text. Under the new lines the entry is a PortFault with port name "COM3", the listener is not called, and the log shows the same wording once. Now take a connected robot sending "port is open". Today that yields a second RobotConnected event and the listener hears nothing. Afterwards it is a DeviceLine, the listener receives exactly "port is open", and IsReady and the events are untouched.

Faults need somewhere to go, because the listener was the only route by which anyone could see them. I send them to Debug.LogError, which this class already uses. A failing port is probably tried again and again while the robot is unplugged, so logging each failure would bury the console. Update remembers the last text logged for each port and stays silent while it is unchanged. Keying by port matters: with two bad ports their faults alternate, and remembering only a single last text would never suppress anything. A successful open clears that memory, so a fault that comes back after a working connection is logged again.

Two details follow from this. A rejected handshake no longer leaves its reply in the queue, so I append the reply to the "Response not recognized" text; otherwise the one clue about which device answered would be lost. The exception that causes a restart is also logged before the queues are emptied, whereas at present its text is simply discarded. If a foreign device answers with different bytes each time, each new text is logged, and I accept that because it is new information.

Connect has an ordering problem that would now become visible. It starts the thread and only then assigns ports, so on the first run the thread can reach the scan while ports is still null. At present the resulting exception is just another string in the queue; with faults logged, it would show up as a spurious NullReferenceException at startup. Filling ports before starting the thread removes that race, and a subclass overriding PortNames is still called from the same place on the main thread.

Ping replies deserve care. It is tempting to keep them from the listener as well, but the line read straight after a ping may be a late answer to a command the robot took a long time over, and nothing in the text tells the two apart. I keep posting that line as a DeviceLine, so a slow answer is not lost. Whether SerialArduinoDevice treats exception text as a sign of failure still has to be checked. If it does, OnDeviceDisconnected, which it already subscribes to, is the signal it should use.

Tests should pin the separation from both directions. With a port that fails its handshake, a registered listener must receive nothing and IsReady must stay false. With a connected fake device, the lines "port is open", "port connection was lost" and "System.IO.IOException: x" must each reach the listener verbatim, with no extra connection events and no restart. An accepted handshake should raise OnDeviceConnected once without the listener seeing "NAUROBO", and a repeated identical fault on one port should produce a single log entry until a connection succeeds.

@@ -2,8 +2,8 @@
  * Runs a background thread that finds the device among the serial ports, performs a handshake,
  * writes queued commands and reads reply lines, while Update on the main thread handles those
  * replies. Two synchronized queues are the only hand-off between the threads. Send adds requests
- * that Communicate takes; Communicate adds device lines, status strings and exception text that
- * Update dispatches to connection events, to the onReceive callback, or to a restart. Awake starts
+ * that Communicate takes; Communicate adds messages marked with their kind, which Update dispatches
+ * to connection events, to the onReceive callback, to the log, or to a restart. Awake starts
  * the first cycle, and Restart and OnDestroy end the loop by setting stopThread.
  */
 using System;
@@ -16,8 +16,46 @@
 public class ArduinoSerialController : MonoBehaviour
 {
     /// <summary>
-    /// Filled by the read thread and emptied by Update, which tells device lines, status strings
-    /// and exception text apart only by their content.
+    /// What a queued message means. The read thread decides this when it queues the message, so
+    /// Update never has to guess it from the text.
+    /// </summary>
+    private enum MessageKind
+    {
+        /// <summary>A line read from the port that passed the handshake.</summary>
+        DeviceLine,
+        /// <summary>A port answered the handshake correctly.</summary>
+        PortOpened,
+        /// <summary>The device did not answer a ping.</summary>
+        ConnectionLost,
+        /// <summary>An exception that the read thread carries on from by itself.</summary>
+        PortFault,
+        /// <summary>An I/O exception that needs a restart of the read thread.</summary>
+        PortBroken
+    }
+
+    /// <summary>
+    /// One entry of the responses queue. It is immutable because it crosses between threads.
+    /// </summary>
+    private sealed class PortMessage
+    {
+        public readonly MessageKind Kind;
+        public readonly string PortName;
+        /// <summary>
+        /// The device's line or the exception text; null for the kinds that carry no text.
+        /// </summary>
+        public readonly string Text;
+
+        public PortMessage(MessageKind kind, string portName, string text)
+        {
+            Kind = kind;
+            PortName = portName;
+            Text = text;
+        }
+    }
+
+    /// <summary>
+    /// Filled with PortMessage entries by the read thread and emptied by Update, which acts on
+    /// their Kind.
     /// </summary>
     private Queue responses = Queue.Synchronized(new Queue());
     private Queue requests =  Queue.Synchronized(new Queue());
@@ -28,16 +66,17 @@
     SerialPort port;
     string[] ports;
     /// <summary>
-    /// Set true when Update sees OPEN_PORT_MESSAGE and false when it sees CONNECTION_LOST.
+    /// Set true when Update handles PortOpened and false when it handles ConnectionLost.
     /// </summary>
     public bool IsReady { get; private set; }
     const string HANDSHAKE_REQUEST = "i\n";
     const string PING_REQUEST = "p\n";
     const string HANDSHAKE_RESPONSE = "NAUROBO";
     const string UNKNOWN_RESPONSE = "Response not recognized";
-    const string OPEN_PORT_MESSAGE = "port is open";
-    const string CONNECTION_LOST = "port connection was lost";
-    const string SYSTEM_IO_EXEPTION = "System.IO.IOException";
+    /// <summary>
+    /// Takes the place of the port name in a fault that comes up while no port is selected.
+    /// </summary>
+    const string NO_PORT = "(none)";
     /// <summary>
     /// DateTime ticks are 100 ns each, so 30,000,000 ticks is 3 seconds of read timeouts before a
     /// ping.
@@ -53,9 +92,15 @@
     public Action OnDeviceDisconnected;
     /// <summary>
     /// Holds one listener at a time: each Send with a callback replaces it, and it receives every
-    /// line that is not a status string.
+    /// DeviceLine and nothing else.
     /// </summary>
     private Action<string> onReceive;
+    /// <summary>
+    /// The last fault text logged for each port name. A failing port is scanned again and again,
+    /// so Update logs a fault only when it differs from the one stored here. Used only on the main
+    /// thread.
+    /// </summary>
+    private readonly Dictionary<string, string> reportedFaults = new Dictionary<string, string>();
 
     void Awake()
     {
@@ -67,9 +112,10 @@
         // Restart leaves this true, so it must be cleared before the new thread's loop first
         // checks it.
         stopThread = false;
+        // Filled before the thread starts, because its first action is to scan these names.
+        ports = PortNames();
         serialReadThread = new Thread(Communicate);
         serialReadThread.Start();
-        ports = PortNames();
     }
 
     /// <summary>
@@ -140,23 +186,22 @@
                 port.ReadTimeout = READ_TIME_OUT;
                 port.Write(HANDSHAKE_REQUEST);
                 String handshakeReply = port.ReadLine();
-                // Open message is queued only after the reply is checked, so Update reports a
-                // connection only for an accepted port.
-                responses.Enqueue(handshakeReply);
-                // The raw reply is already queued, so even a rejected reply reaches onReceive
-                // through Update's default case.
+                // The reply answers no command and may come from some other device, so it is never
+                // queued as a DeviceLine; a rejected one is kept in the fault text instead.
                 if (handshakeReply != HANDSHAKE_RESPONSE)
                 {
-                    throw new Exception(UNKNOWN_RESPONSE);
-                }
-                responses.Enqueue(OPEN_PORT_MESSAGE);
+                    throw new Exception(UNKNOWN_RESPONSE + ": " + handshakeReply);
+                }
+                // Queued only after the reply is checked, so Update reports a connection only for
+                // an accepted port.
+                Post(MessageKind.PortOpened, portName);
                 return true;
             }
             catch (Exception e)
             {
-                // This text begins with "exception on port", not "System.IO.IOException", so
-                // Update passes it to onReceive instead of restarting.
-                responses.Enqueue("exception on port " + portName + " " + e);
+                // Always a PortFault, even for an IOException: a port that fails the scan is
+                // skipped and must not restart the whole controller.
+                Post(MessageKind.PortFault, portName, e.ToString());
                 port.Close();
             }
         }
@@ -210,7 +255,7 @@
                     String response = port.ReadLine();
                     if (!string.IsNullOrEmpty(response))
                     {
-                        responses.Enqueue(response); 
+                        Post(MessageKind.DeviceLine, port.PortName, response);
                     }
                     // Any successful read restarts the quiet period, so a ping goes out only after
                     // 3 s of nothing but timeouts.
@@ -227,26 +272,32 @@
                         try
                         {
                             port.Write(PING_REQUEST);
-                            responses.Enqueue(port.ReadLine());
+                            // This line can also be a late answer to a slow command, so it goes to
+                            // the listener like any other line.
+                            Post(MessageKind.DeviceLine, port.PortName, port.ReadLine());
                         }
                         catch (Exception e)
                         {
-                            // CONNECTION_LOST is queued before the exception text, so Update
-                            // clears IsReady first. Setting port to null makes the next pass scan
-                            // again.
-                            responses.Enqueue(CONNECTION_LOST);
-                            responses.Enqueue("exception on port " + port.PortName + " " + e);
+                            // ConnectionLost is queued before the fault, so Update clears IsReady
+                            // first. Setting port to null makes the next pass scan again.
+                            Post(MessageKind.ConnectionLost, port.PortName);
+                            Post(MessageKind.PortFault, port.PortName, e.ToString());
                             port.Close();
                             port = null;
                         }
                     }
                 }
             }
+            catch (System.IO.IOException e)
+            {
+                // The open port itself failed, which Update answers with a restart.
+                Post(MessageKind.PortBroken, port?.PortName ?? NO_PORT, e.ToString());
+                continue;
+            }
             catch (Exception e)
             {
-                // e.ToString() begins with the exception's full type name, so an IOException
-                // caught here starts with SYSTEM_IO_EXEPTION and makes Update restart.
-                responses.Enqueue(e.ToString());
+                // Anything else is only logged; the next pass scans again if the port is closed.
+                Post(MessageKind.PortFault, port?.PortName ?? NO_PORT, e.ToString());
                 continue;
             }
         }
@@ -261,39 +312,65 @@
     {
         while (responses.Count > 0)
         {
-            String response = (String)responses.Dequeue();
-            if (response.StartsWith(SYSTEM_IO_EXEPTION))
-            {
-                // Both queues are cleared so that replies and commands from the old connection are
-                // not carried over; the return skips the rest of this frame.
-                responses.Clear();
-                requests.Clear();
-                Restart();
-                return;
-            }
-            switch (response)
-            {
-                case OPEN_PORT_MESSAGE:
+            PortMessage message = (PortMessage)responses.Dequeue();
+            switch (message.Kind)
+            {
+                case MessageKind.PortBroken:
+                    ReportFault(message);
+                    // Both queues are cleared so that replies and commands from the old connection
+                    // are not carried over; the return skips the rest of this frame.
+                    responses.Clear();
+                    requests.Clear();
+                    Restart();
+                    return;
+                case MessageKind.PortFault:
+                    ReportFault(message);
+                    continue;
+                case MessageKind.PortOpened:
+                    // A fault that comes back after a working connection is worth logging again.
+                    reportedFaults.Clear();
                     IsReady = true;
                     EventProcessor.Instance.AddEvent(UserEventType.EventType.RobotConnected);
                     OnDeviceConnected?.Invoke();
                     continue;
-                case CONNECTION_LOST:
+                case MessageKind.ConnectionLost:
                     IsReady = false;
                     EventProcessor.Instance.AddEvent(UserEventType.EventType.RobotDisconnected);
                     OnDeviceDisconnected?.Invoke();
                     continue;
-                default:
-                    onReceive?.Invoke(response);
+                case MessageKind.DeviceLine:
+                    onReceive?.Invoke(message.Text);
                     continue;
             }
 
         }
     }
 
+    /// <summary>
+    /// Queues a message for Update; called on the read thread.
+    /// </summary>
+    void Post(MessageKind kind, string portName, string text = null)
+    {
+        responses.Enqueue(new PortMessage(kind, portName, text));
+    }
+
+    /// <summary>
+    /// Logs a fault unless it is the same one that was last logged for its port.
+    /// </summary>
+    void ReportFault(PortMessage message)
+    {
+        string lastText;
+        if (reportedFaults.TryGetValue(message.PortName, out lastText) && lastText == message.Text)
+        {
+            return;
+        }
+        reportedFaults[message.PortName] = message.Text;
+        Debug.LogError("exception on port " + message.PortName + " " + message.Text);
+    }
+
     public void RemoveResponseListener()
     {
-        // Until another Send with a callback, the lines that go to the default case are dropped.
+        // Until another Send with a callback, the lines that the device sends are dropped.
         onReceive = null;
     }
 
